A grid item reports its slot to the select page using its raw position among its parent's children. That position counts hidden children too. When a grid keeps inactive children mixed in with visible ones, tapping a visible item can refer to the wrong slot. Grids built that way need an opt-in setting to count only active siblings. The default behaviour must stay exactly as it is.

Today `DoInteract` takes `transform.GetSiblingIndex()` and passes it straight to `SpriteSelectPage.Instance.OnInteractionButton`. Both `OnEquip` and `OnInteract` go through it. The comment there already warns that reordering grid children changes which slot an interaction refers to. A related case it does not cover is children that are present but inactive. Unity's sibling index counts every child of the parent, whether it is active or not. The page's `GridItemGetType` takes an `includeInactive` flag that defaults to false. That probably means some lookups on the page side index only the active items, so a raw sibling index and a page-side active-only index can disagree.

Reordering the hierarchy or destroying hidden children would avoid the mismatch. That is invasive, and it is not this component's decision. Changing the default index calculation would also silently move every existing interaction that has inactive siblings before it to a different slot. So I am making this an opt-in per item. I add a serialized private field `m_ignoreInactiveSiblings`, false by default, so it can be ticked in the inspector on the prefab. I expose it through an `IgnoreInactiveSiblings` property written in the same getter/setter style as the other properties, so code that builds items, such as `SetupGridItem`, can also set it. The index calculation moves into a small `GetGridIndex` method, and `DoInteract` calls that. `DoInteract` still returns whatever `OnInteractionButton` returns, so the `OnEquip` gating is unchanged.

When the flag is on, `GetGridIndex` walks the parent's children up to this item's own sibling index and counts those whose `gameObject.activeSelf` is true. I use `activeSelf` rather than `activeInHierarchy`. All siblings share the same parent, so each child's own flag is what separates a hidden slot from a visible one. If the item has no parent, there are no siblings to skip, and I fall back to the raw sibling index. When the flag is off, the method returns `transform.GetSiblingIndex()` exactly as before. The item's own active state is not counted, because only siblings before it matter.

Here is an example. A parent has three children: A active, B inactive, C active. Tapping C currently sends index 2. With the flag on it sends 1, which matches C's position among the visible items. Tapping A sends 0 either way. With the flag left at its default, C still sends 2, so existing scenes and the prefab created in the GUI scene setup behave the same.

A test should pin down several cases. With the flag off, the index equals the raw sibling index even when inactive siblings come earlier. With the flag on, inactive siblings before the item are skipped, while inactive siblings after it have no effect. An item whose earlier siblings are all active gets the same index in both modes. The comment in `DoInteract` about reordering also needs rewording, because the index can now exclude inactive siblings.

@@ -29,6 +29,8 @@
         GameObject m_AddRowButtonChild = null;
         private Type m_itemType = Type.None;
         private int m_itemLevel = 0;
+        [SerializeField]
+        private bool m_ignoreInactiveSiblings = false;
 
 
         public Type ItemType
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether inactive siblings are skipped when working out this item's grid index.
+        /// </summary>
+        /// <value><c>true</c> to count only active siblings; otherwise, <c>false</c>.</value>
+        public bool IgnoreInactiveSiblings
+        {
+            get
+            {
+                return m_ignoreInactiveSiblings;
+            }
+            set
+            {
+                m_ignoreInactiveSiblings = value;
+            }
+        }
+
+        /// <summary>
         /// Raises the equip event.
         /// 
         /// In this case, equip event means put it into the roster, so by default the button takes you into edit mode. 
@@ -132,10 +150,34 @@
         /// <returns><c>true</c>, if interact was done, <c>false</c> otherwise.</returns>
         bool DoInteract()
         {
-            // The sibling index is the item's position in the grid, so reordering grid children
-            // changes which slot an interaction refers to.
-            int index = transform.GetSiblingIndex();
+            // The grid index is the item's position among its siblings (optionally only the active
+            // ones), so reordering grid children changes which slot an interaction refers to.
+            int index = GetGridIndex();
             return SpriteSelectPage.Instance.OnInteractionButton(index);
+        }
+
+        /// <summary>
+        /// Gets the item's position in the grid, skipping inactive siblings when IgnoreInactiveSiblings is set.
+        /// </summary>
+        /// <returns>The grid index.</returns>
+        int GetGridIndex()
+        {
+            int siblingIndex = transform.GetSiblingIndex();
+            Transform parent = transform.parent;
+            if (!m_ignoreInactiveSiblings || parent == null)
+            {
+                return siblingIndex;
+            }
+
+            int index = 0;
+            for (int i = 0; i < siblingIndex; ++i)
+            {
+                if (parent.GetChild(i).gameObject.activeSelf)
+                {
+                    ++index;
+                }
+            }
+            return index;
         }
 
         /// <summary>
